The setting that picks the culture for 'WeekOfYear()' is free text, and nothing checks it. A blank value is a valid name for the invariant culture, so weeks are silently counted by the wrong rules, and a mistyped name only fails once something turns it into a culture. Code on the server should be able to get a usable culture from this setting whatever is stored: stray spaces ignored, and blank or unknown names treated as the Danish default. The setting's description should also say what form the value takes. Setting name, default and existing use of the raw setting must stay the same.

WeekNumberCulture is a DBAppSetting<string> whose default is "da-DK". Its comment says why it matters: weeks are counted differently in different cultures, and Denmark needs the Danish one. The type, however, promises nothing beyond a string. Whatever text an administrator stores is what a reader gets, and every reader has to turn that text into a culture on its own.

Two kinds of bad value deserve separate thought, because they fail differently. A name the platform does not know, such as "Danish (Denmark)", makes CultureInfo.GetCultureInfo throw CultureNotFoundException. That is loud, but it surfaces wherever the culture is first needed, probably in the middle of a task guide, far from the setting that caused it.

The blank value is worse. An empty string is the legitimate name of the invariant culture, so GetCultureInfo("") succeeds. The invariant culture starts week 1 on 1 January and begins weeks on Sunday, while the Danish rules start weeks on Monday and require four days in the first week. Take 1 January 2021, a Friday: the invariant rules give week 1, the Danish rules give week 53. Nobody sees an error, just a wrong number.

I want one place that answers which culture the setting means, and it belongs next to the setting, where the default is also known. GetWeekNumberCultureInfo reads the current value and hands it to ResolveWeekNumberCulture, which does the interpretation. Keeping the second method a plain function of a string means it can be exercised without a settings store, and code that already holds the stored text can use it too.

The obvious alternative is to change the setting itself to hold a CultureInfo. I reject that because the server's startup code assigns this very field to UIRulesSettings.WeekNumberCulture, so its type has to stay DBAppSetting<string>, and I have no reason to believe the settings library can store a CultureInfo. Checking the value when the class initialises is no better: it would read the setting at an awkward moment, and a value changed later would escape the check.

Falling back, rather than throwing with a nicer message, is a deliberate choice. The setting only affects how weeks are numbered, and its default is already the documented choice for Denmark. A typo should not stop a guide from working when a sensible answer exists. The cost is that a mistake is less visible, which is why the description now states that the value must be a culture name and gives an example.

Following the values through: a stored "" is handed out today as "", and a reader ends up with the invariant culture; the new reading returns da-DK. A stored "sv-SE " with a trailing space is handed out with the space, which is not a proper culture name; the new reading trims it and returns sv-SE. "Danish (Denmark)" goes from an exception in the reader to da-DK. A correct "en-GB" gives en-GB both ways.

The order of the checks matters. The blank test has to come before the lookup, since the lookup would happily accept an empty string, and it also covers null, for which GetCultureInfo throws ArgumentNullException rather than CultureNotFoundException. I catch only CultureNotFoundException, so an unrelated failure is not mistaken for a bad name. Reading the setting happens outside the try block, so a problem with the settings store still reaches the caller.

There is a limit I accept. Some platforms, newer Windows versions among them, create a culture for any well-formed name, even one that matches no real language. Such a name passes through here as it would anywhere else. Comparing against CultureInfo.GetCultures would be stricter, but that list can omit aliases that work perfectly well, and replacing a working value with the Danish default would be a worse fault. Language-only names such as "da" also stay accepted.

The default name is now needed three times, once for the setting and twice for the fallback, so it becomes the constant DefaultWeekNumberCultureName. Being a compile-time constant, it raises no question of static initialisation order. The setting still takes its name from nameof(WeekNumberCulture) and still defaults to "da-DK", so stored values keep their meaning. The visible difference in the setting itself is the longer description. The raw field also behaves as before, which means the startup assignment still passes on unchecked text; whether its consumer should move to the new reading has to be checked separately, and the comments point there.

A test should pin ResolveWeekNumberCulture for null, an empty string and spaces only, all giving da-DK, for a padded valid name giving the trimmed culture, and for "Danish (Denmark)" giving da-DK. One more should confirm that a valid name other than the default is honoured, so the fallback cannot quietly swallow good values. The week number for 1 January 2021, computed with the resolved culture's own week rule and first day, makes a good end-to-end check: 53 for a blank setting, not 1.

@@ -3,6 +3,7 @@
 using PrivaVia.Product.F2.Common.TaskManagement;
 using PrivaVia.Utility;
 using System;
+using System.Globalization;
 using System.Threading.Tasks;
 
 namespace PrivaVia.Cabinet.Server.Server.TaskManagement.AppSettings
@@ -68,6 +69,9 @@
     /// so renaming the field renames the setting. DisableIdentifierValidationAppSetting uses a
     /// literal name that differs from its field name, so that field can be renamed without this
     /// effect.
+    /// 
+    /// WeekNumberCulture holds free text, which may be blank or misspelled. Code that needs the culture
+    /// itself should use GetWeekNumberCultureInfo instead of converting the text on its own.
     /// </summary>
     public static class ValidationAppSettings
     {
@@ -84,16 +88,56 @@
                             DBAppSettingGroupEnum.TaskManagement);
 
         /// <summary>
+        /// The culture name used when <see cref="WeekNumberCulture"/> is not set, or does not name a culture.
+        /// </summary>
+        private const string DefaultWeekNumberCultureName = "da-DK";
+
+        /// <summary>
         /// An AppSetting (tbl_AppSettings) for determining set culture for the method 'WeekOfYear'
+        /// 
+        /// The value is the raw text from the setting and is not checked, see <see cref="GetWeekNumberCultureInfo"/>.
         /// 
         /// The validation method 'WeekOfYear()' uses this setting to set thr correct culture, for denmark this must be set to 'da-DK', because of the different way to count weeks in different cultures
         ///  
         /// </summary>
         public static readonly DBAppSetting<string> WeekNumberCulture = new DBAppSetting<string>(
                             nameof(WeekNumberCulture),
-                            "da-DK",
-                            "Determines the culture used in Task Guides for the method 'WeekOfYear()'. This is independet of the language of the user",
+                            DefaultWeekNumberCultureName,
+                            "Determines the culture used in Task Guides for the method 'WeekOfYear()'. This is independet of the language of the user." + Environment.NewLine +
+                            "The value must be the name of a culture, for example 'da-DK' or 'en-GB', and should not be left blank.",
                             35,
                             DBAppSettingGroupEnum.TaskManagement);
+
+        /// <summary>
+        /// Reads <see cref="WeekNumberCulture"/> as a culture that can be used for counting weeks.
+        /// </summary>
+        /// <returns>The configured culture, or the default culture if the setting is blank or unknown.</returns>
+        public static CultureInfo GetWeekNumberCultureInfo()
+        {
+            return ResolveWeekNumberCulture(WeekNumberCulture.Value);
+        }
+
+        /// <summary>
+        /// Finds the culture meant by a value of <see cref="WeekNumberCulture"/>.
+        /// </summary>
+        /// <param name="cultureName">The text from the setting. Leading and trailing spaces are ignored.</param>
+        /// <returns>The named culture, or the default culture if the text is blank or unknown.</returns>
+        public static CultureInfo ResolveWeekNumberCulture(string cultureName)
+        {
+            // An empty name is valid and means the invariant culture, which counts weeks differently.
+            if (string.IsNullOrWhiteSpace(cultureName))
+            {
+                return CultureInfo.GetCultureInfo(DefaultWeekNumberCultureName);
+            }
+
+            try
+            {
+                return CultureInfo.GetCultureInfo(cultureName.Trim());
+            }
+            catch (CultureNotFoundException)
+            {
+                return CultureInfo.GetCultureInfo(DefaultWeekNumberCultureName);
+            }
+        }
     }
 }
